On the snapshot report's sort page, the "Then by" choice starts on the same field as "Sort by". Anyone who just ticks it gets a second sort key identical to the first, which does nothing, and has to notice that and pick another field by hand. When a report offers only one sortable field, or none and falls back to the computer name, "Then by" can still be ticked even though there is nothing different to sort by. The page should start "Then by" on a field other than the first, and make it unavailable when no second field exists.

The section builds four check-combo items through `AddItem`, and every one of them ends with `item.SelectedIndex = 0`. "Sort by" and "Then by" share the same `sortNames` array, so on a fresh page both combos show the first field. "Then by" is the only item built with a check box. Ticking it without touching its combo therefore asks for a secondary sort on the primary field, which adds nothing. The cause is that `AddItem` hard-codes the initial selection. The secondary item needs a different starting point from the primary one, and the helper gives it no way to get one.

The second gap comes from `Names`. When the report supplies no sort fields, it returns a single entry, `Resources.ComputerName`. When the report supplies exactly one field, that field's display name is also the only entry. In both cases "Then by" offers one choice, which is the field already chosen under "Sort by". The item stays enabled and its box can be ticked, so the page offers an option that can never mean anything.

I plan to give `AddItem` a `selectedIndex` parameter in place of the constant 0 and have it return the item it builds. The other three items pass 0, so they behave exactly as before. The secondary item gets its starting index from a small static helper. It returns 1 when there are at least two names and 0 otherwise. The constructor then sets `Enabled` on the returned item to `sortNames.Length > 1`. `CheckComboConfig` is placed with `SetBounds` and added to `Controls`, so it is almost certainly a control, and `Enabled` disables the check box and the combo together. That keeps the item unchecked when it has nothing to offer, assuming it starts unchecked, which is probably the case for a check-box item.

The code suggests another option: leave the selections alone and, when the section is read, treat a secondary field equal to the primary as absent. That logic would belong to the readers of the section, not to this page, and the user would still see a misleading default. Another option is to remove the primary field from the "Then by" list. That would break the index correspondence the readers depend on. `ReadIndexBool(ComputerSortSection.SecondarySortField, 0)` interprets the value as an index into the report's sort fields, the same list that "Sort by" indexes. So both combos keep the same items in the same order, and only the starting selection and availability change. Returning the item from `AddItem` also avoids looking the control up by name afterwards just to disable it.

Some examples. A report with three sort fields, Name, OS and Domain, currently opens with "Then by" on Name. With the change it opens on OS and is enabled. A report with null `sortFields` currently shows "Then by" enabled on the computer name. With the change it shows the same single entry at index 0, but disabled. A report with exactly two fields opens "Then by" on the second one. The item names, the constants and the constructor signature stay as they are. The section is constructed by type with the report's sort and group fields, probably through reflection, so adding an optional constructor parameter would not be safe.

For stored settings, the initial selection only sets what a new page shows before anything is saved. Saved configurations are read back with their own indices, and ReadIndexBool presumably still reports the secondary field only when its box is ticked. I still need to check whether saving an untouched page now stores index 1 for the unchecked secondary item. That should be harmless because the box is off. The class summary says what the page holds, so it needs a sentence about the new default and the disabled state. I will also add a short comment at the call site explaining why the secondary item starts elsewhere.

A test should pin down that, with at least two sort fields, the `SecondarySortField` item starts at index 1 and is enabled, while the `SortFieldIndex` item stays at 0. It should also check that with one field, or with none, the secondary item is disabled and at index 0. The existing table report tests set each item's `SelectedIndex` explicitly, so they should still get the orders and groupings they expect.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The page that sorts and groups a snapshot report: the field it is sorted by, a second field
     /// when checked, the order of both, and the field it is grouped by, each chosen by its index
-    /// among the fields the report offers.
+    /// among the fields the report offers. The second field starts on the report's second field
+    /// and is unavailable when the report offers only one.
     /// </summary>
     public class ComputerSortSection : ConfigurationSection
     {
@@ -22,10 +23,15 @@
             Name = SectionNames.SnapshotComputerSortSection;
 
             string[] sortNames = Names(sortFields, Resources.ComputerName);
-            AddItem(SortFieldIndex, Resources.SortBy, 8, false, sortNames);
-            AddItem(SecondarySortField, Resources.ThenBy, 40, true, sortNames);
-            AddItem(SortOrder, Resources.SortOrder, 72, false, new string[] { Resources.Ascending, Resources.Descending });
-            AddItem(GroupField, Resources.GroupBy, 104, false, Names(groupFields, Resources.Domain));
+            AddItem(SortFieldIndex, Resources.SortBy, 8, false, sortNames, 0);
+
+            // A second key equal to the first adds nothing, so the "then by" choice starts on
+            // another field, and with a single field there is nothing to offer at all.
+            CheckComboConfig secondary = AddItem(SecondarySortField, Resources.ThenBy, 40, true, sortNames, SecondaryDefaultIndex(sortNames));
+            secondary.Enabled = sortNames.Length > 1;
+
+            AddItem(SortOrder, Resources.SortOrder, 72, false, new string[] { Resources.Ascending, Resources.Descending }, 0);
+            AddItem(GroupField, Resources.GroupBy, 104, false, Names(groupFields, Resources.Domain), 0);
         }
 
         /// <summary>
@@ -45,7 +51,16 @@
             return names;
         }
 
-        private void AddItem(string name, string text, int top, bool checkBox, string[] choices)
+        /// <summary>
+        /// The field the "then by" choice starts on: the one after the first, so that checking it
+        /// adds a second key instead of repeating the first; the first when there is no other.
+        /// </summary>
+        private static int SecondaryDefaultIndex(string[] names)
+        {
+            return names.Length > 1 ? 1 : 0;
+        }
+
+        private CheckComboConfig AddItem(string name, string text, int top, bool checkBox, string[] choices, int selectedIndex)
         {
             CheckComboConfig item = new CheckComboConfig();
             item.Name = name;
@@ -55,8 +70,9 @@
             item.SetBounds(8, top, 420, 30);
             item.ComboBoxItems.AddRange(choices);
             item.TextEditDisabled = true;
-            item.SelectedIndex = 0;
+            item.SelectedIndex = selectedIndex;
             Controls.Add(item);
+            return item;
         }
     }
 }
